The earth's day cycle runs at a speed that depends on the frame rate. The same speed setting gives a full turn in about 167 seconds at 60 fps, 333 at 30 fps and 69 at 144 fps. Dragging the time bar while the cycle runs is undone on the next frame. While the cycle is stopped, the internal target keeps advancing. The cycle should run at the same real-time pace on every machine and should continue from wherever the user drags the bar. Stopping should freeze it, and wrapping past midnight should not lose time.

Today the cycle is split across two coroutines. `valueScrollBarController` adds `speedTime` to the target `value` on every frame, whether the cycle is running or not. It resets both the bar and the target to 0 once the bar reads 1 or more while running. `controller` then calls `scrollBarControll`, which lerps the bar towards `value` with `t = Time.deltaTime * 100f`. The rotation and the clock label come before it, and only the icons after it.

The pace therefore depends on frames, not on time. With the default `speedTime` of 0.0001, a full turn takes 10000 frames. That is about 167 seconds at 60 fps, about 333 at 30 fps and about 69 at 144 fps. The per-frame step also comes from `RotationController`, so any speed the user picks inherits the same dependence.

The easing is frame dependent too. `Mathf.Lerp` clamps `t`, so at 100 fps or lower the bar lands on the target in one step. Above that, `t` is below 1 and the bar trails by an amount that depends on the frame time.

Because the bar is overwritten with the target every frame while running, a drag on the bar lasts only until the next frame. At 60 fps, `t` is 1.67 and is clamped to 1, so the bar snaps straight back to `value`. The user can only scrub the time while the cycle is stopped.

While stopped, the target keeps climbing by `speedTime` per frame. `rotationRun_` hides this by copying the bar value back into `value` when running resumes, and its comment says so. The wrap is also crude. It waits for the bar itself to read 1 and then throws away whatever overshoot the target had. It also depends on the two coroutines running in a particular order within a frame.

My plan is to turn the cycle into one sequence inside `controller`, in a fixed order. First it takes over a dragged value, then advances the target by real time, then moves the bar, and only then updates the rotation, clock and icons. The rotation and clock then show this frame's bar instead of the previous one. The second coroutine goes away, and `Start` no longer launches it.

For the speed, the event from `RotationController` still carries a per-frame step, and other code probably tunes its values around that meaning. I keep the event and the handler signature unchanged. I treat the step as tuned for 60 fps and turn it into a rate per second, `daySpeed = speedTime0 * referenceFrameRate`. The default becomes 0.006 per second. That is exactly the old pace at 60 fps, now at every frame rate. The alternative of adding a separate public seconds-per-day setting would leave the existing speed control fighting with it, so I avoid that.

`advanceTarget` moves the target only while `rotationRun` is true. It wraps with `Mathf.Repeat(value + daySpeed * Time.deltaTime, 1f)`, so the overflow carries into the new day. At 60 fps, a target of 0.99995 plus a step of 0.0001 becomes 0.00005 instead of being forced to 0. A negative speed, if one is ever sent, wraps from 0 back towards 1 the same way, which the old `>= 1` test never handled. `Time.deltaTime` follows the time scale, as the old easing did. With a time scale of 0 the cycle now simply halts, instead of building up a target that the bar later jumps to.

For the bar, I replace the clamped lerp with the factor `1 - Mathf.Exp(-followRate * Time.deltaTime)` and keep `followRate` at the existing 100. That closes the same share of the gap per second at any frame rate, about 0.81 of it per frame at 60 fps and about 0.50 at 144 fps. With a rate of 0.006 per second, the steady lag is around 0.006 / 100 of a day, a few seconds on the clock, so the label hardly notices.

A wrap creates a gap of almost a whole day. Easing across it would sweep the bar backwards through the entire day. Gaps larger than `maxEaseGap`, a quarter of a day, are therefore crossed in one step. This also covers the first frame: the target starts at 1 and wraps to a tiny value on the first advance, so the cycle still effectively starts at midnight as before.

For drags, the script remembers in `lastAppliedValue` the bar value it last wrote. It reads that back from the bar after writing, because the bar setter probably clamps and may round to steps. A raw comparison with the written number could then report a drag on every frame and freeze the cycle.

At the start of each running frame, `followDrag` compares the bar with `lastAppliedValue`. If they differ, the user moved the bar, and the target takes the bar's value. The cycle then carries on from there. `Start` seeds `lastAppliedValue` from the bar so the scene's initial value is not mistaken for a drag. `rotationRun_` seeds it again on resume, because while stopped the script does not write to the bar at all.

Several comments would become false and need rewriting. These are the file header describing the second coroutine, the field notes on `speedTime` and `value`, the reason given in `rotationRun_`, and the lerp clamp note in `scrollBarControll`. The reference to a line number in `Start` also breaks once lines move, so it becomes a reference to the call below it.

Callers see the same event signatures and the same state handling in `switchStateRotationEarth`. Only the pace, the freeze while stopped and the response to drags change. As far as I can tell, the scene setup only adds the component and wires its fields, which is unaffected.

A test should pin down several things. One full turn should take the same simulated time at 30 and 144 fps. The target should stay put while stopped. A wrap should keep its overflow and jump the bar rather than sweep it. A bar value set from outside during a running frame should be adopted, not reverted. A bar that rounds written values should not be treated as constantly dragged.

@@ -1,9 +1,10 @@
 /*
  * Drives a day cycle for the earth from one scroll bar value in the range 0 to 1. Each frame it
- * rotates the earth, shows the matching clock time, eases the bar towards a target value and fills
- * the sun and moon icons. A second coroutine advances that target by speedTime each frame and
- * resets it to 0 once the bar reaches 1 while running. Static events from other controls toggle,
- * force or stop running, set the speed, and move the travelling camera between two parents.
+ * takes over a value the bar was dragged to, advances a target by real time while running, eases
+ * the bar towards it, then rotates the earth, shows the matching clock time and fills the sun and
+ * moon icons. The target wraps from 1 back into 0 and keeps any overflow. Static events from other
+ * controls toggle, force or stop running, set the speed, and move the travelling camera between
+ * two parents.
  */
 using System;
 using System.Collections;
@@ -33,16 +34,42 @@
 
 
     /// <summary>
-    /// Added to the target every frame, so the pace depends on frame rate: 0.0001 at 60 fps takes
-    /// 10000 frames, about 167 seconds, for a full turn.
-    /// </summary>
-    float speedTime = 0.0001f;
-
-    /// <summary>
-    /// Target the bar eases towards; it keeps growing even while stopped.
+    /// Frame rate at which the per-frame steps sent by RotationController were tuned. A step is
+    /// turned into a rate per second with it, so the pace matches the old one at this rate.
+    /// </summary>
+    const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// How fast the bar closes its gap to the target, per second. The share closed in one frame is
+    /// 1 - e^(-followRate * deltaTime), about 0.81 at 60 fps and 0.5 at 144 fps.
+    /// </summary>
+    const float followRate = 100f;
+
+    /// <summary>
+    /// Largest gap between bar and target, as a fraction of a day, that is still eased. Larger gaps
+    /// come from a wrap past midnight and are crossed in one step, so the bar never sweeps back
+    /// across the whole day.
+    /// </summary>
+    const float maxEaseGap = 0.25f;
+
+    /// <summary>
+    /// Fraction of a day the target advances per second of real time. The default 0.0001 per frame
+    /// at 60 fps gives 0.006 per second, about 167 seconds for a full turn at any frame rate.
+    /// </summary>
+    float daySpeed = 0.0001f * referenceFrameRate;
+
+    /// <summary>
+    /// Target the bar eases towards, always in the range 0 to 1. It only advances while running.
+    /// It starts at 1, so the first step wraps it to the start of the day.
     /// </summary>
     float value = 1f;
 
+    /// <summary>
+    /// Bar value as read back right after this script last wrote it. A different bar value at the
+    /// start of a running frame means the bar was dragged, and the target takes the dragged value.
+    /// </summary>
+    float lastAppliedValue = 1f;
+
     bool rotationRun = true;
 
     float moonVal = 1f;
@@ -51,10 +78,12 @@
     {
 
 
-        // cameraParent must be captured before any enable or disable call. The enable at 135 sets
-        // the same parent again.
+        // cameraParent must be captured before any enable or disable call. The enable call below
+        // sets the same parent again.
         cameraRotationInit();
-        StartCoroutine(valueScrollBarController());
+        // Whatever the bar holds now counts as written by this script, so it is not mistaken for
+        // a drag on the first frame.
+        lastAppliedValue = scrollBar.GetComponent<UIScrollBar>().value;
         cameraRotationEnable();
         StartCoroutine(controller());
     }
@@ -93,17 +122,24 @@
 
         while (true)
         {
+            // The bar is settled first, so the earth, clock and icons show this frame's value.
+            followDrag();
+            advanceTarget();
+            scrollBarControll();
             rotationSurEarth();
             timeController();
-            scrollBarControll();
             iconsController();
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Takes a step meant for one frame at referenceFrameRate and turns it into a rate per second,
+    /// so the chosen speed gives the same pace at any frame rate.
+    /// </summary>
     void speedTimeController(float speedTime0)
     {
-        speedTime = speedTime0;
+        daySpeed = speedTime0 * referenceFrameRate;
     }
 
     /// <summary>
@@ -195,10 +231,11 @@
 
     void rotationRun_()
     {
-        // The target is reset to the current bar value because it kept growing while stopped, and
-        // the bar may have been dragged. Without this reset the bar would jump when rotation
-        // resumes.
+        // The bar may have been dragged while stopped, and nothing was written to it since, so the
+        // target and the last written value both start again from it. Without this reset the bar
+        // would jump back to the old target when rotation resumes.
         value = scrollBar.GetComponent<UIScrollBar>().value;
+        lastAppliedValue = value;
         rotationRun = true;
         playButton.transform.GetChild(0).GetComponent<UISprite>().spriteName = "Pause_icon";
     }
@@ -250,29 +287,49 @@
     {
         if (rotationRun) {
 
-            // Mathf.Lerp clamps t to 1, so with frame times of 0.01 s or more (at or below 100
-            // fps) the bar lands on the target in one step. At 60 fps t is 1.67, which is clamped
-            // to 1.
-            scrollBar.GetComponent<UIScrollBar>().value = Mathf.Lerp(
-               scrollBar.GetComponent<UIScrollBar>().value, value, Time.deltaTime * 100f);
-        }
-    }
-
-    IEnumerator valueScrollBarController()
-    {
-
-        while (true)
-        {
-            // The wrap happens only while running. When stopped, the bar stays at 1 while the
-            // target keeps climbing.
-            if (scrollBar.GetComponent<UIScrollBar>().value >= 1 && rotationRun) 
-            {
-                scrollBar.GetComponent<UIScrollBar>().value = 0f;
-                value = 0f;
+            var bar = scrollBar.GetComponent<UIScrollBar>();
+            var current = bar.value;
+
+            // A gap wider than maxEaseGap comes from a wrap past midnight, so the bar is set to
+            // the target at once. Smaller gaps close by the same share per second at any frame
+            // rate, so the bar trails the moving target by only a few clock seconds.
+            if (Mathf.Abs(value - current) > maxEaseGap) {
+                current = value;
             }
-            value = value + speedTime;
-
-            yield return null;
+            else {
+                current = Mathf.Lerp(current, value, 1f - Mathf.Exp(-followRate * Time.deltaTime));
+            }
+
+            bar.value = current;
+            // Read back, because the bar may clamp or round what it is given. Comparing with the
+            // written number instead would look like a drag on every frame.
+            lastAppliedValue = bar.value;
+        }
+    }
+
+    /// <summary>
+    /// While running, a bar value that differs from the one this script last wrote was set by a
+    /// drag, and the cycle carries on from there instead of pulling the bar back.
+    /// </summary>
+    void followDrag()
+    {
+        if (!rotationRun) return;
+
+        var barValue = scrollBar.GetComponent<UIScrollBar>().value;
+        if (!Mathf.Approximately(barValue, lastAppliedValue)) {
+            value = barValue;
+        }
+    }
+
+    /// <summary>
+    /// Moves the target on by real time, only while running. Mathf.Repeat wraps it into 0 to 1
+    /// and keeps the overflow: at 60 fps a target of 0.99995 plus a step of 0.0001 becomes
+    /// 0.00005 rather than 0. A negative speed wraps from 0 back towards 1 the same way.
+    /// </summary>
+    void advanceTarget()
+    {
+        if (rotationRun) {
+            value = Mathf.Repeat(value + daySpeed * Time.deltaTime, 1f);
         }
     }
 
